When a pane is printed with gridlines, cells outside the pane still have a say in which gridlines appear. A filled or bordered neighbour that belongs to another page can suppress or replace a gridline on the pane's edge, although the border pass already ignores such cells. The border pass in turn filters by the pane the object was constructed with, even when it is asked to draw a different one, and a gridline pass that fails leaves later border drawing under gridline rules. Each pass should depend only on the pane it is given, and ordinary border output should stay the same.

The heart of this is GetCellBorder, which the inherited drawing code calls to learn what a cell contributes to an edge. Today it looks at IsGridlinesExport first. If that is true, it goes straight to GetGridLineBorder and never compares the position with the pane. Only when the flag is false does it test the position against pane.TopLeft and pane.BottomRight, answering an empty SingleBorder for anything outside. So the two kinds of pass disagree about whose formatting counts.

That disagreement matters because GetGridLineBorder can give strong answers. By its own description, a defined border on the cell wins, then a defined border among range formats, and after that a visible fill removes the gridline. Inside the pane that is what I want. For a cell just past the pane's edge it means that formatting which is not being printed here can decide a line that is.

An edge between two cells has a neighbour on each side, so DrawBordersCore probably asks about both, including the one beyond the pane's last row or column. I have not confirmed how it weighs the two answers, and that still has to be checked in the base class. Either way, the border pass already treats the outside neighbour as having nothing to say, and I see no reason for gridlines to use a different notion of where the pane ends.

The second problem sits in the same condition. The pane it compares against is the constructor's field, while DrawBorders takes a pane of its own and uses that one for the bounds and the range handed to DrawBordersCore. The public override therefore accepts any pane but only works properly for one of them. BorderExporter, as I know it, builds this object with its pane and calls the overloads without arguments, which pass the field along, so the two panes coincide there. The mismatch is latent, but it is a plain trap in a public method.

The third problem is the flag's lifetime. DrawGridLines sets IsGridlinesExport to true, builds two painters, runs DrawBordersCore and then sets it to false, with nothing protecting that last step. If anything throws in between and the object is used again, the next DrawBorders resolves its edges with gridline rules, and the output is wrong with no sign of why.

All three have one cause: what a pass needs to know is split between a boolean and a field that belongs to the object rather than to the pass. I want to keep the two facts together, the pane being drawn and the kind of lines, in a small private nested class called PrintingPass. It offers one containment test, and GetCellBorder asks the current pass instead of consulting the flag and the field separately.

The smallest alternative is to move the existing pane comparison above the flag test. That settles the edge question but leaves DrawBorders filtering by the wrong pane when it gets another one. Another is to assign the parameter to the pane field during a pass, but then the overloads without arguments would depend on whatever was assigned last. The signature of GetCellBorder is fixed by the base class, so I cannot pass the pane through it, and some state on the object is unavoidable. Given that, I prefer one immutable object swapped as a whole to two members that must be kept in step.

Each drawing method remembers the previous pass, installs its own right before DrawBordersCore, and puts the previous one back in a finally block. Restoring the previous pass, not a fixed default, keeps a nested call harmless. The constructor installs a border pass over its own pane, so a call to GetCellBorder between passes gets the same treatment as today: flag false, constructor's pane. Exceptions still reach the caller as before; only the leftover state goes away.

Take a pane covering A1 to C5, with D3 holding a visible fill and no borders. In a gridline pass today, a question about D3 skips the pane test, reaches the gridline rules and comes back as the removed marker, which is there to suppress a gridline. With the new order D3 lies outside the pane, so the answer is an empty SingleBorder and the decision on the right edge of C3 is left to C3. If C3 itself is filled, its own answer is still the removed marker, because the rules inside the pane do not change.

For the border side, take an object constructed with A1 to C5 whose DrawBorders is called with A6 to C10. A question about A7 today fails the comparison with the constructor pane's BottomRight, so it yields an empty border and whatever A7 defines is dropped. Under the new lines the current pass holds A6 to C10, A7 is inside, and the base implementation answers. Called with the constructor's pane, the comparison uses the same two corners as now, so the answers are the same.

The choice of an empty SingleBorder for outside positions in a gridline pass deserves a thought. The removed marker would be wrong, since it is an instruction to suppress. Falling back to the empty-cell format would let an unprinted cell supply a line of its own. The empty border is what the border pass already returns in this situation, so it is the natural way to say that this cell has no opinion. I also keep both comparisons inclusive, so the corner cells remain part of the pane.

There is one visible consequence to accept. Gridlines on the outer edge of a pane can now appear where a filled or bordered neighbour outside it used to hold them back. That is the intended result, but where two panes meet on the same sheet of paper, the shared edge may now get a gridline beside a filled cell of the other pane. Whether the fill or the line ends up on top probably depends on the order in which the exporter emits its bricks, so I would look at one such page by eye.

I am leaving several nearby things alone. Gridline colour, style and thickness still come from the Layout property and not from the layout argument, because changing that source is a separate question. The priority order in GetGridLineBorder stays as it is too; I only note in its description that it is now asked about positions inside the pane. The header comment and the comment on the flag do become false, so both need rewording.

Tests should pin the edge first: a gridline pass over a pane whose outside neighbour has a fill, and one whose neighbour has a defined border, both expected to match the same pane with a plain neighbour. A filled cell inside the pane should still lose its gridline. DrawBorders with a pane other than the constructor's should export that pane's borders. Last, an exporter that throws during DrawGridLines, followed by DrawBorders on the same object, should give the same lines as a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Decides which border or gridline each cell edge of a printed pane gets and passes the lines to
  * BorderExporter. DrawBorders and DrawGridLines each build a horizontal and a vertical painter and
- * hand them to the inherited DrawBordersCore over the pane's range. GetCellBorder is overridden so
- * that gridline passes follow their own rules and border passes ignore positions outside the pane.
+ * hand them to the inherited DrawBordersCore over the pane's range. While it runs, the current pass
+ * holds the pane being drawn and the kind of lines. GetCellBorder is overridden so that every pass
+ * ignores positions outside its own pane and gridline passes follow their own rules inside it.
  * Diagonal borders are handled separately for each cell and sent to a clip brick that the caller
  * supplies.
  */
@@ -24,21 +25,27 @@
 			: base(layout) {
 			this.exporter = exporter;
 			this.pane = pane;
+			CurrentPass = PrintingPass.CreateBorders(pane);
 		}
 		/// <summary>
 		/// A fresh removed-border marker on each read, used to suppress a gridline.
 		/// </summary>
 		SingleBorder RemovedBorder { get { return SingleBorder.CreateRemovedBorder(); } }
 		/// <summary>
-		/// True only while DrawGridLines runs; it switches GetCellBorder to the gridline rules.
-		/// </summary>
-		bool IsGridlinesExport { get; set; }
+		/// The pass that GetCellBorder answers for. DrawGridLines and DrawBorders replace it while
+		/// they run; otherwise it is a border pass over the pane given to the constructor.
+		/// </summary>
+		PrintingPass CurrentPass { get; set; }
 		public void DrawGridLines() {
 			DrawGridLines(pane, Layout);
 		}
 		public void DrawBorders() {
 			DrawBorders(pane, Layout);
 		}
+		/// <summary>
+		/// Draws the gridlines of the given pane, which need not be the one from the constructor.
+		/// Cells outside that pane have no influence on the gridlines along its edges.
+		/// </summary>
 		public override void DrawGridLines(IPane page, TileLayout.TileLayout layout) {
 			// Gridline color and style come from the print gridline settings of the active view,
 			// and thickness comes from the layout's table for that style.
@@ -46,26 +53,46 @@
 			System.Drawing.Color color = gridBorder.CalculateActualGridlineColor();
 			XlBorderLineStyle lineStyle = gridBorder.CalculateActualBorderLineStyle();
 			int lineThickness = Layout.LineThicknessTable[lineStyle];
-			IsGridlinesExport = true;
+			PrintingPass previousPass = CurrentPass;
 			CachedGridLineExporter horzPainter = new CachedGridLineExporter(exporter, BorderLineBrickBoundsHelper.Horizontal, lineStyle, color, lineThickness);
 			CachedGridLineExporter vertPainter = new CachedGridLineExporter(exporter, BorderLineBrickBoundsHelper.Vertical, lineStyle, color, lineThickness);
-			DrawBordersCore(horzPainter, vertPainter, page.Bounds, layout, page.TopLeft, page.BottomRight);
-			IsGridlinesExport = false;
-		}
+			CurrentPass = PrintingPass.CreateGridLines(page);
+			try {
+				DrawBordersCore(horzPainter, vertPainter, page.Bounds, layout, page.TopLeft, page.BottomRight);
+			}
+			finally {
+				// A failed pass must not leave later border drawing under the gridline rules.
+				CurrentPass = previousPass;
+			}
+		}
+		/// <summary>
+		/// Draws the borders of the given pane, which need not be the one from the constructor.
+		/// Borders of cells outside that pane are ignored.
+		/// </summary>
 		public override void DrawBorders(IPane pane, TileLayout.TileLayout layout) {
+			PrintingPass previousPass = CurrentPass;
 			CachedLinePainter horzPainter = new CachedBorderExporter(this.DocumentModel, layout, this.exporter, BorderLineBrickBoundsHelper.Horizontal);
 			CachedLinePainter vertPainter = new CachedBorderExporter(this.DocumentModel, layout, this.exporter, BorderLineBrickBoundsHelper.Vertical);
-			DrawBordersCore(horzPainter, vertPainter, pane.Bounds, layout, pane.TopLeft, pane.BottomRight);
+			CurrentPass = PrintingPass.CreateBorders(pane);
+			try {
+				DrawBordersCore(horzPainter, vertPainter, pane.Bounds, layout, pane.TopLeft, pane.BottomRight);
+			}
+			finally {
+				CurrentPass = previousPass;
+			}
 		}
 		[SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "False analysis.")]
 		protected override SingleBorder GetCellBorder(LayoutTile tile, LayoutPosition position, Function<SingleBorder, CellBordersInfo> getCellBorder, Function<SingleBorder, LayoutRangeFormat> getRangeFormatBorder) {
-			if (IsGridlinesExport)
+			// The pane is checked before the kind of pass, so that a cell outside the pane neither
+			// removes nor replaces a line on the pane's edge.
+			if (!CurrentPass.Contains(position))
+				return new SingleBorder();
+			if (CurrentPass.IsGridLines)
 				return GetGridLineBorder(tile, position, getCellBorder, getRangeFormatBorder);
-			if (pane.TopLeft <= position && position <= pane.BottomRight)
-				return base.GetCellBorder(tile, position, getCellBorder, getRangeFormatBorder);
-			return new SingleBorder();
-		}
-		/// <summary>
+			return base.GetCellBorder(tile, position, getCellBorder, getRangeFormatBorder);
+		}
+		/// <summary>
+		/// Asked only about positions inside the pane of the current pass.
 		/// Priority: a defined border on the cell's own format wins, then the first defined border
 		/// among range formats. Next, a visible fill on the cell or on any range format checked so
 		/// far removes the gridline. If some format had borders but none was defined, an empty
@@ -145,5 +172,30 @@
 			int lineThickness = Layout.LineThicknessTable[style];
 			exporter.ExportDiagonalBorderBrick(clipBrick, style, color, lineThickness, from, to);
 		}
+		/// <summary>
+		/// One run over a pane: the pane whose cells may decide an edge, and whether the edges get
+		/// gridlines or borders.
+		/// </summary>
+		sealed class PrintingPass {
+			readonly IPane pane;
+			readonly bool isGridLines;
+			PrintingPass(IPane pane, bool isGridLines) {
+				this.pane = pane;
+				this.isGridLines = isGridLines;
+			}
+			public bool IsGridLines { get { return isGridLines; } }
+			public static PrintingPass CreateBorders(IPane pane) {
+				return new PrintingPass(pane, false);
+			}
+			public static PrintingPass CreateGridLines(IPane pane) {
+				return new PrintingPass(pane, true);
+			}
+			/// <summary>
+			/// Both corner cells of the pane belong to it.
+			/// </summary>
+			public bool Contains(LayoutPosition position) {
+				return pane.TopLeft <= position && position <= pane.BottomRight;
+			}
+		}
 	}
 }
